The open-file dialog always lists every .txt and .tmap file in the build folder. Once a designer has saved more than a few levels, finding one means scrolling through the whole list. Let the user narrow the list by typing part of a file name. Letter case should not matter, and when several words are typed, a file should have to contain all of them, in any order. An open dialog should update as the text changes. A closed one must stay closed and use the text next time it appears. With no text, the list must be the same as today.

The listing loop in Show takes every FileInfo that the directory returns and decides on nothing but the extension. Its comment says that .txt and .tmap are listed with case-sensitive matching and everything else is skipped. The user has no say in what appears, so the list grows with every level saved. The dialog already rebuilds its entries from scratch each time it is shown, clearing the old ones first, so all that is missing is a remembered search text and a second condition in the loop.

I want the typed text to reach the dialog through one public method taking a string, because that is the shape a Unity InputField's change event can call directly. I prefer this to a serialized InputField reference. The program builds its scene in code and attaches this component with AddComponent, so a new field that has to be assigned would be empty until that setup code changed too. With a method, a scene that never calls it keeps working untouched, and the text field can be wired separately.

The text is split on spaces once, when it arrives, and the resulting words are kept. A file passes only if its name contains every word. I considered treating the text as one substring, which is shorter, but level names tend to mix separators, and a user who remembers two fragments should not have to know what sits between them. Names that contain spaces still work, since each part is found on its own. I also search the full name with its extension, so typing .tmap is a quick way to see mostly maps without a separate control.

Take a folder with Cave_01.txt, Cave_02.tmap and Tower.txt. Today the loop lists all three whatever the user has in mind. With the text "cave 2" the words are "cave" and "2": Cave_01.txt fails on "2", Tower.txt fails on "cave", and only Cave_02.tmap remains. With "CAVE" both cave files remain, because the comparison is ordinal and ignores case. With an empty text, or one made only of spaces, there are no words, nothing can fail, and all three are listed in the order the directory gives them.

The name check only ever removes entries; it never admits any. It runs before the extension tests and skips to the next file when a word is missing, so those tests keep deciding what counts as a level or a map. A file called Tower.TMAP matches the text ".tmap" by name but is still left out by the case-sensitive extension rule, just as it is now. I leave that rule alone, since changing it would alter the unfiltered list.

Updating an open dialog can go through Show itself, because it clears and refills the list, and activating an object that is already active is harmless. The trap is the closed dialog: Show ends by activating the object, so calling it unconditionally would pop the window open whenever the text changed. I therefore check activeSelf first, which is the state CloseDialog switches off. The words survive closing, so the list agrees with whatever the text field still displays when the dialog returns.

Each change of text in an open dialog reads the directory again and recreates the entries. For a folder of hand-made levels that is probably cheap enough, and it means a newly saved file is picked up too. One thing still has to be checked: the selected file lives in ElementScrollOpenFileDialog.currentFile, and I do not touch it, so a selection made before narrowing may remain in force after its entry has gone from the list.

A test should pin down the unfiltered list first, then a single word in the wrong case, two words in reverse order, and a text that matches nothing and leaves the list empty. It should also set a text while the dialog is closed and confirm that it stays inactive, then show it and find the narrowed list. Finally, clearing the text on an open dialog should bring every .txt and .tmap file back.

@@ -3,7 +3,9 @@
  * It also opens the selected file or adds it to the current level. Initial must run before Show,
  * because it sets the directory that Show reads. The selected file is kept in
  * ElementScrollOpenFileDialog.currentFile, and OpenFile chooses a loader by its extension.
+ * SetNameFilter narrows the list to files whose names contain all of the given words.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private ScrollRect scroll;
 
         private string directory;
+
+        // Words that a file name must contain to be listed. With no words every file passes.
+        private string[] filterWords = new string[0];
 
         public void Initial()
         {
@@ -54,6 +59,20 @@
             gameObject.SetActive(false);
         }
 
+        // Takes the text typed by the user, so it can be bound to the change event of an InputField.
+        // An empty text lists all files again.
+        public void SetNameFilter(string text)
+        {
+            filterWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Show also activates the dialog, so it is called only if the dialog is already open.
+            // A closed dialog uses the new words the next time it is shown.
+            if (gameObject.activeSelf)
+            {
+                Show();
+            }
+        }
+
         public void Show()
         {
             // Old entries are cleared first so that showing the dialog again does not list files
@@ -66,6 +85,10 @@
             foreach (FileInfo file in listFiles)
             {
                 var curFile = file;
+                if (!MatchesFilter(curFile))
+                {
+                    continue;
+                }
                 // Only the .txt and .tmap extensions are listed, with case-sensitive matching; all
                 // other files are skipped.
                 if (curFile.Extension == ".txt")
@@ -80,6 +103,19 @@
             gameObject.SetActive(true);
         }
 
+        private bool MatchesFilter(FileInfo file)
+        {
+            // The extension is part of the searched name, so a word such as ".tmap" works too.
+            foreach (string word in filterWords)
+            {
+                if (file.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddFile(FileInfo file)
         {
             // Each entry is a new instance of the ElementOpenDialog prefab from Resources, bound
